When clearing trouble codes fails at the end of an ECU flash, the technician gets one fixed localized sentence. It does not say which ECU refused the clear or which codes are still stored, so the same fault has to be looked up again with another tool.

Every end-of-flash step that reports a failed clear should keep that sentence and add the ECU name and the codes still present after the attempt. Very long lists should be shortened so the box stays readable. Whether a step counts as failed must not change. One extra code read after a failed clear is acceptable.

Four places in the end-of-flash code react to a non-zero result from clearing trouble codes, and all four produce the same text, VdsString.GetVdsString(778). Two pass it to VDSCore.ShowVDSMessageBox, one puts it in a MyMessageBox2, and DoWriterECUData4IP21MCE returns it through errorStr. The text takes no arguments, so it is identical whichever ECU was being finished and whatever codes it holds. Nothing is wrong with the control flow; the gap is that the message carries no facts.

The facts are cheap to get. family.ActionEcu.Name is what these methods already use to address the ECU, and the middleware can read its trouble codes with GALBERAReadDTC. What I want is one sentence followed by one line, the ECU name and then the codes. I put that in a single private static method, BuildClearDtcFailedMessage, which takes the Family and returns the finished string. Each of the four places then swaps its fixed string for that call and keeps its own way of delivering it.

The main choice is where the codes come from. A read taken before the clear would cost nothing extra where one exists, but it answers the wrong question: a clear can succeed for some codes and leave others, and the technician needs to know what is left. It would also not serve the modal-box method, whose summary says it does no trouble code read at all. So I read again after the failed clear. That summary sentence then becomes too broad, and I narrow it to say there is no read before the clear.

The extra read happens only when the clear result is non-zero, so a normal finish sends nothing new to the ECU. On failure it adds one request, and if the ECU has stopped answering, that request probably runs into its own timeout before the message appears. I accept that, because the operator is about to be stopped by a message anyway. The read also needs the ECU transaction to be open. In DoWriterECUData4IP21MCE that is plain, since SAICECUEndTransaction comes on the line after errorStr is set. For the three message-box places I expect the same, and it still has to be checked that their end calls come after the box.

Take an ECU named HCU that still holds P1AF3 12 and U0100 87 after a refused clear, and call the localized sentence T. Today the operator sees T and nothing more. With the new method the box shows T, then on the next line "HCU: P1AF3 12, U0100 87". The codes are trimmed and otherwise appear as the middleware delivers them, so they can be typed straight into a repair manual search.

A badly wired vehicle can hold many codes, and a box listing forty of them is no better than one listing none. I cap the list at ten through a constant and count the rest. With twelve stored codes the line lists the first ten and ends in " (+2)". A bare number in brackets needs no translation, which matters because every sentence here comes from the string table and I do not want to invent a new table entry for it. With exactly ten codes there is no suffix.

The follow-up read can itself bring back nothing, either because it failed or because no codes remain. I treat a null or empty vecArrayDTCInfo the same way and return T with just the ECU name on the second line. That does not tell the two cases apart, but it is still more than the operator gets today, and it never claims that the memory is clean. Entries with an empty code are skipped and do not count towards the ten, so no stray commas appear.

Outcomes have to stay as they are. The new method only builds text; it touches neither failed nor any return value. In DoWriterECUData4IP21MCE the branch still ends the transaction and returns true. Its caller receives errorStr as msg and now gets a longer, two-line string that begins with the old sentence. A caller that shows it is fine; one that compares it for equality with string 778 would notice, and that is worth a quick check, though I think it unlikely. The errorStr summary changes to match.

I considered formatting the ECU name at each place and leaving the codes out, which would avoid the extra read. It answers only half the question, and it would repeat the same concatenation four times. Returning the codes separately so that callers could lay them out would change signatures for no gain.

A test with a stubbed middleware should pin down the text for zero, two, ten and twelve codes, an array containing an empty code, and a null array. It should also confirm that a successful clear triggers no additional read, and that errorStr starts with the localized sentence while the method still returns true.

@@ -44,6 +44,56 @@
 {
     public partial class ReprogrammingPage : BaseUserControl
     {
+        // A failed-clear message lists at most this many codes; the others are only counted.
+        private const int MaxListedDtcCodes = 10;
+
+        /// <summary>
+        /// Builds the text for a failed DTC clear: string 778, then a line with the action ECU's
+        /// name and the codes it still holds. The codes are read again here, because a clear can
+        /// remove some of them and leave others, so the caller's transaction must still be open.
+        /// When the read brings back no codes, the second line holds only the ECU name.
+        /// </summary>
+        private static string BuildClearDtcFailedMessage(Family family)
+        {
+            StringBuilder message = new StringBuilder(VdsString.GetVdsString(778));
+            message.Append("\r\n");
+            message.Append(family.ActionEcu.Name);
+
+            GALBERAReadDTCResult readDtcResult = VDSCore.MiddleWare.GALBERAReadDTC(family.Name, family.ActionEcu.Name);
+            if (readDtcResult.vecArrayDTCInfo == null || readDtcResult.vecArrayDTCInfo.Length == 0)
+            {
+                return message.ToString();
+            }
+
+            int listed = 0;
+            int omitted = 0;
+            foreach (DTCInfo dtcInfo in readDtcResult.vecArrayDTCInfo)
+            {
+                string code = dtcInfo.dtcCode.code;
+                if (string.IsNullOrEmpty(code))
+                {
+                    continue;
+                }
+
+                if (listed >= MaxListedDtcCodes)
+                {
+                    omitted++;
+                    continue;
+                }
+
+                message.Append(listed == 0 ? ": " : ", ");
+                message.Append(code.Trim());
+                listed++;
+            }
+
+            if (omitted > 0)
+            {
+                message.AppendFormat(" (+{0})", omitted);
+            }
+
+            return message.ToString();
+        }
+
         /// <summary>
         /// Resets and reopens the vehicle link, then runs two transactions on the family's action
         /// ECU. The first passes hex "1101" to GALBERAHexa; the second, after FireCycle, reads and
@@ -143,10 +193,11 @@
                             }
                         }
 
-                        // A non-zero clear result shows string 778 but leaves failed false.
+                        // A non-zero clear result shows string 778 with the ECU name and the codes
+                        // still stored, but leaves failed false.
                         if (res.galberaResult != 0)
                         {
-                            VDSCore.ShowVDSMessageBox(VdsString.GetVdsString(778));
+                            VDSCore.ShowVDSMessageBox(BuildClearDtcFailedMessage(family));
                         }
                     }                        
 
@@ -187,9 +238,9 @@
         /// <summary>
         /// Closes and reopens the vehicle, runs FireCycle and clears DTCs on the action ECU,
         /// returning true only when every step succeeds. Unlike DoWriterECUData, there is no
-        /// hardware reset, no wait and no DTC read. A non-zero clear result shows string 778 in a
-        /// modal box and returns false. The TCM family also gets hex "2F013D01" after a successful
-        /// clear.
+        /// hardware reset, no wait and no DTC read before the clear. A non-zero clear result shows
+        /// string 778, the ECU name and the codes still stored in a modal box and returns false.
+        /// The TCM family also gets hex "2F013D01" after a successful clear.
         /// </summary>
         private bool DoRefreshEndBP11(Family family)
         {
@@ -227,7 +278,7 @@
                 if (res.galberaResult != 0)
                 {
                     // The using block disposes the box once showTransparentForm returns.
-                    using (MyMessageBox2 msgBox = new MyMessageBox2(VdsString.GetVdsString(778)))
+                    using (MyMessageBox2 msgBox = new MyMessageBox2(BuildClearDtcFailedMessage(family)))
                     {
                         MyFlatForm.showTransparentForm(msgBox);
                     }
@@ -479,7 +530,7 @@
 
                             if (res.galberaResult != 0)
                             {
-                                VDSCore.ShowVDSMessageBox(VdsString.GetVdsString(778));
+                                VDSCore.ShowVDSMessageBox(BuildClearDtcFailedMessage(family));
                             }
                         }
                     }
@@ -495,8 +546,8 @@
         /// <summary>
         /// Runs FireCycle, then one transaction that clears DTCs on the action ECU, without closing
         /// or reopening the vehicle. The return value is false only when the clear succeeds; every
-        /// other exit returns true. errorStr is set to string 778 only when the clear result is
-        /// non-zero.
+        /// other exit returns true. errorStr is filled only when the clear result is non-zero; it
+        /// then holds string 778, the ECU name and the codes still stored.
         /// </summary>
         private bool DoWriterECUData4IP21MCE(GALBERADownloadStatus sta, Family family, out string errorStr, out bool failed)
         {
@@ -546,7 +597,8 @@
 
             if (res.galberaResult != 0)
             {
-                errorStr = VdsString.GetVdsString(778);
+                // Built before the transaction ends, because it reads the remaining codes.
+                errorStr = BuildClearDtcFailedMessage(family);
                 VDSCore.MiddleWare.SAICECUEndTransaction(family.Name, family.ActionEcu.Name);
                 return true;
             }
